A request for the links of one search field always gets every link in a single response, and the pagination data just repeats the total as the page size. For a search field with many links, the administrator has to take the whole list even to view a few. Let callers ask for one page through optional pageNumber and pageSize query parameters, with pageSize alone meaning the first page. Pagination data should describe the page served. Unusable values, or a pageNumber without a pageSize, should get a 400 collection. Requests with neither parameter must behave as today.

GetBySearchFieldId takes only a searchFieldId, asks _searchFieldLinkManager for all matching links and puts the whole result into the collection. The Pagination object it builds carries the count twice, once as the total and once as the page size, with the page fixed at 1. The response therefore has a place for paging information, but the caller has no means of influencing it.

With 7 links, a request for searchFieldId 5 gives all 7 links and Pagination(7, 1, 7). Adding pageNumber=2 and pageSize=3 to the query string changes nothing today, because the action has no parameters with those names. Under the new code the same request skips 3 links, returns the fourth to the sixth, and reports Pagination(7, 2, 3). The total still comes from the full list, so a client can work out that there are three pages.

I add the two values as optional nullable parameters on the existing action instead of creating a second route. A separate paged route would repeat the same lookup, policy and error handling for what is the same question about the same search field. With null defaults, a C# call that passes only searchFieldId still compiles, and an existing URL without the new parameters still reaches the same action.

I choose pageNumber over the shorter page because page is a reserved routing name in ASP.NET Core. It would be an awkward name for a query parameter, especially if links to this action are ever generated from route values.

The case without a pageSize gets its own early return, with the same GetOkApiCollection call as now. I prefer that to treating it as a page whose size equals the count. The manager's own result object then goes to the helper exactly as before, and an empty result still gives Pagination(0, 1, 0). The paged branch passes a new list made with ToList, which the helper should accept in the same way, since it is again a collection of the same elements.

A pageSize without a pageNumber has an obvious meaning, so I read it as page 1: pageSize=3 gives the first three of 7 links and Pagination(7, 1, 3). A pageNumber without a pageSize does not have one. I could invent a default size, but the caller would then get a slice whose length was never requested, and nothing in this action suggests a suitable number. Rejecting it with a clear message is more honest. The one visible consequence is that a client already sending an ignored pageNumber alone now gets a 400.

Zero and negative values also have to be rejected. Skip and Take accept them silently: a pageSize of 0 would produce an empty page that looks like a search field without links, and a pageNumber of 0 would produce the first page under the wrong number. The check runs before the manager is called, so a bad request costs no lookup. It uses GetApiCollection with status 400, so the error has the same document shape as the other failures.

Text that cannot be converted is less obvious. The controller derives from ControllerBase and its attributes in this area do not reject invalid model state by themselves, so pageSize=abc probably reaches the action as null. Without a further check, that request would return the full list as if no paging had been asked for. I therefore look at the ModelState entry for each of the two names. I do not test ModelState.IsValid as a whole, because that would also change the answer for an unreadable searchFieldId, which is not part of this work.

The offset needs care with large numbers. With pageNumber=1073741825 and pageSize=2, the product is 2147483648, which wraps to a negative number in int arithmetic. Skip would then skip nothing and return the first links again. Computing the product as a long and capping it at the count avoids this, and the cast back to int is safe because the capped value never exceeds the count.

A page past the end is not an error. For 7 links, pageNumber=4 with pageSize=3 skips all 7 and gives an empty page with Pagination(7, 4, 3). A client may well land there after links have been deleted, and the total tells it where the last page is. How Pagination and the helper present a page beyond the total still has to be checked, including whether any navigation links they build keep the paging parameters.

The manager still loads every link for the search field, so this shortens the response but not the lookup. Paging inside the manager would save more, but it needs a change outside this controller, and the query parameters could stay the same if that comes later. Pages follow the order in which the manager returns the links. That order is probably stable between calls, but it should be confirmed, because otherwise a link could appear on two pages or on none.

Tests should first pin the request without paging values: 7 links give all 7 with Pagination(7, 1, 7), and an empty result gives Pagination(0, 1, 0). For paging, they should cover a middle page, a short last page, a page past the end, pageSize alone, and the large values above. The 400 cases are zero and negative values, pageNumber alone, and unreadable text. The last of these needs either a real HTTP request or a ModelState error added by hand, because a direct method call does no binding.

@@ -1,13 +1,16 @@
 /*
  * Serves read-only, administrator-only lookups of search field links through
- * SearchFieldLinkManager: a single link by numeric id, or all links for one search field. Each
+ * SearchFieldLinkManager: a single link by numeric id, or the links for one search field, either
+ * all together or one page at a time. Each
  * action wraps its result in a Collection+Json document through ApiCollectionHelper. Any exception
  * is logged with the request URI and returned as a 500 collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Gallerel.Libraries.AspNetCore.Extensions;
 using Gallerel.Libraries.AspNetCore.Helpers;
@@ -85,25 +88,49 @@
         /// <summary>
         /// Get List of SearchFieldLinks by SearchFieldId
         /// </summary>
-        /// <param name="searchFieldId"></param>
-        /// <returns></returns>
+        /// <param name="searchFieldId">The Id of the search field whose links are wanted</param>
+        /// <param name="pageNumber">The page to return, counted from 1. Needs a pageSize; the first page is returned when only pageSize is given</param>
+        /// <param name="pageSize">The maximum number of links on a page. All links are returned when it is left out</param>
+        /// <returns>Collection+Json document containing all the links, or the requested page of them</returns>
         [Route("GetBySearchFieldId")]
+        [ProducesResponseType(400, Type = typeof(Error))]
         [ProducesResponseType(200, Type = typeof(IEnumerable<SearchFieldLink>))]
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(500, Type = typeof(Error))]
         [HttpGet]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> GetBySearchFieldId(int searchFieldId)
+        public ActionResult<ApiCollection> GetBySearchFieldId(int searchFieldId, int? pageNumber = null, int? pageSize = null)
         {
             try
             {
-                // No existence check is made on the search field itself; the result goes straight
-                // into the collection.
+                // Unusable paging values are rejected before the manager is called.
+                var pagingError = GetPagingError(pageNumber, pageSize);
+
+                if (pagingError != null)
+                {
+                    return BadRequest(ApiCollectionHelper.GetApiCollection(400, pagingError));
+                }
+
+                // No existence check is made on the search field itself.
                 var searchFieldLinks = _searchFieldLinkManager.GetAllBySearchFieldId(searchFieldId);
 
-                // All links are returned on one page, with the count serving as both total and
-                // page size: 7 links give Pagination(7, 1, 7) and none give Pagination(0, 1, 0).
-                var apiCollectionToReturn = ApiCollectionHelper.GetOkApiCollection(HttpContext, searchFieldLinks, new Pagination(searchFieldLinks.Count, 1, searchFieldLinks.Count), null);
+                // Without a pageSize all links are returned on one page, with the count serving as
+                // both total and page size: 7 links give Pagination(7, 1, 7) and none give
+                // Pagination(0, 1, 0).
+                if (pageSize == null)
+                {
+                    var allLinksToReturn = ApiCollectionHelper.GetOkApiCollection(HttpContext, searchFieldLinks, new Pagination(searchFieldLinks.Count, 1, searchFieldLinks.Count), null);
+                    return Ok(allLinksToReturn);
+                }
+
+                // The offset is computed as a long so that large values cannot overflow. A page past
+                // the end is empty: 7 links with pageSize 3 have nothing on page 4.
+                var currentPage = pageNumber ?? 1;
+                var linksToSkip = (int)Math.Min((currentPage - 1L) * pageSize.Value, searchFieldLinks.Count);
+                var linksOnPage = searchFieldLinks.Skip(linksToSkip).Take(pageSize.Value).ToList();
+
+                // The total still counts all links of the search field, not only those on the page.
+                var apiCollectionToReturn = ApiCollectionHelper.GetOkApiCollection(HttpContext, linksOnPage, new Pagination(searchFieldLinks.Count, currentPage, pageSize.Value), null);
 
                 return Ok(apiCollectionToReturn);
             }
@@ -117,5 +144,33 @@
                 return StatusCode(500, apiCollectionToReturn);
             }
         }
+
+        /// <summary>
+        /// Checks the optional paging values of a request.
+        /// </summary>
+        /// <param name="pageNumber">The requested page, or null</param>
+        /// <param name="pageSize">The requested page size, or null</param>
+        /// <returns>The message for a 400 response, or null when the values can be used</returns>
+        private string GetPagingError(int? pageNumber, int? pageSize)
+        {
+            // Text that is not a number is bound as null, so only ModelState tells it apart from a
+            // value that was left out.
+            if (pageNumber < 1 || ModelState.GetFieldValidationState(nameof(pageNumber)) == ModelValidationState.Invalid)
+            {
+                return $"The provided pageNumber must be a whole number between 1 and {int.MaxValue}";
+            }
+
+            if (pageSize < 1 || ModelState.GetFieldValidationState(nameof(pageSize)) == ModelValidationState.Invalid)
+            {
+                return $"The provided pageSize must be a whole number between 1 and {int.MaxValue}";
+            }
+
+            if (pageNumber != null && pageSize == null)
+            {
+                return "A pageNumber can only be used together with a pageSize";
+            }
+
+            return null;
+        }
     }
 }
